Translating discipline names breaks as soon as the program runs in English. When the language is not Italian, the reverse translation writes "TRAP" and "TRAP (5 MACH" for the olympic and universal trap codes. Reading those names back yields an empty code, so a classification setup saved in English loses its discipline on the next load. The olympic trap code also depends on the language: one language setting produces "FO" while another expects "TR", so the code can come back empty. Names and codes from either vocabulary should survive a save and reload in every language.

Two helpers handle disciplines, and they are meant to be inverses. CodSpe takes a long name, cuts it to seven characters and compares it against reference names that are cut the same way. It returns a two-letter code. DesSpe takes a two-letter code and returns a name cut to twelve characters, and which names it produces depends on App.iLingua. The settings window for classifications is known to use both: it reads the SPECIALITA column through CodSpe and writes it back through DesSpe. A value therefore has to survive the trip name to code to name.

In Italian (App.iLingua equal to 4) the trip works. DesSpe("FO") gives "FOSSA OLIMPI", CodSpe cuts it to "FOSSA O", and that matches FOC, so it returns "FO". The English branch of DesSpe is the problem. It returns "TRAP" for "TR" and "TRAP (5 MACH" for "FU", but CodSpe has no reference names for either. With App.iLingua at 3, CodSpe("TRAP") leaves the four-character string as it is, matches nothing and returns "". CodSpe("TRAP (5 MACH") becomes "TRAP (5", which matches nothing and also returns "". The next save then writes DesSpe(""), which is "" again. The discipline is lost after one round in English.

The other disciplines already survive in English. "DOUBLE TRAP", "PERCORSO DI ", "ELICA", "TIRO DINAMIC" and "SKEET" come out of both branches of DesSpe in the same form, and CodSpe already recognises their seven-character prefixes. Only the two trap names are missing, so the gap is narrow and the fix can stay narrow too.

I want CodSpe to recognise the English names no matter what App.iLingua is set to, rather than only when the language is English. The data in SPECIALITA is shared, and a row saved while the program ran in one language may be read while it runs in another. If the name comparison depended on the language, switching the language would strand every row written before the switch. Accepting both vocabularies at all times costs nothing, because no Italian reference prefix collides with "TRAP" or "TRAP (5".

"TRAP" alone maps to the same olympic trap code as "FOSSA OLIMPICA". That is the local FO variable, which is "TR" when App.iLingua is 3 and "FO" otherwise. I keep that rule as it is, so a name read in Italian yields the Italian code and a name read in English yields the English one. "TRAP (5 MACH" maps to "FU", the same as "FOSSA UNIVER". I declare the English reference names next to F and FOC and cut the universal one to seven characters the same way FOC is cut. The short "TRAP" is compared as it stands, exactly as "SKEET" and "ELICA" already are.

That covers names turning into codes. The other direction has its own gap, because the olympic trap code that CodSpe produces does not always match the code DesSpe expects. CodSpe returns "TR" only when App.iLingua is 3, while DesSpe expects "TR" for every language except 4. With any third language value, CodSpe produces "FO" and DesSpe in its English branch does not know "FO", so the result is "". A "TR" code that reaches the Italian branch, for example after the language was switched from English, also gives "" there. I considered changing the rule in CodSpe to match DesSpe, but that would change what CodSpe returns for existing inputs. Letting DesSpe accept either "FO" or "TR" for olympic trap in both branches is less intrusive. The name it returns still follows App.iLingua: "FOSSA OLIMPI" in Italian, "TRAP" otherwise.

So the only visible differences are cases that return "" today. In Italian, DesSpe("TR") gives "FOSSA OLIMPI" instead of "". In any other language, DesSpe("FO") gives "TRAP" instead of "". CodSpe("TRAP") gives "TR" with App.iLingua at 3 and "FO" otherwise, where today it gives "". CodSpe("TRAP (5 MACH"), and any longer name that starts with "TRAP (5", gives "FU". Every input that already produced a non-empty result still produces the same one.

Here is one example worked through both ways. With App.iLingua at 3, a row holding "TRAP (5 MACH" currently goes through CodSpe as "TRAP (5" and comes out as "". The next save then passes "" to DesSpe and writes "". With the new comparison, CodSpe returns "FU", DesSpe("FU") in the English branch returns "TRAP (5 MACH", and the row stays as it was. A second example: with App.iLingua at 4, a row holding "TRAP" is read as "FO" and written back as "FOSSA OLIMPI". That translates the name into the current language instead of erasing it.

I also look at the edge cases around the new comparisons. A name of exactly "TRAP" with extra trailing spaces does not match, but that is already true of "SKEET" and "ELICA", so I do not add trimming just for the English names. An input such as "TRAPEZIO" would be cut to "TRAPEZI" and still not equal "TRAP", so there is no false positive. The empty string still returns "" from both helpers before any comparison, and a null Spe still throws at Spe.Length as the comment says. None of the early guards change.

The reference names themselves need a word. The existing FOC variable goes through a length check that always fires, and the comment says so. I give the English universal name the same check for symmetry. "TRAP (5 MACH" is twelve characters, so the cut always happens and leaves "TRAP (5", the same seven characters DesSpe's output is cut to on the way back in.

The doc comments need updating. CodSpe's summary currently describes only the Italian names. It should state that the English names are recognised whatever the language, and give the "TRAP (5" example. DesSpe's summary says that the Italian branch expects "FO" and the other branch expects "TR", and that will no longer be true. It has to say that both codes are accepted for olympic trap and that only the returned name depends on the language.

No other part of the file needs to change. SetStatusMonitor and the image helpers do not touch discipline names. The callers keep the same signatures and the same string types. The settings window simply gets non-empty values where it got empty ones before.

A test should pin down the round trip in both languages. With App.iLingua at 3, CodSpe(DesSpe("TR")) should equal "TR" and CodSpe(DesSpe("FU")) should equal "FU". With App.iLingua at 4, CodSpe(DesSpe("FO")) should still equal "FO", and CodSpe("TRAP") should give "FO". The test should also check that DesSpe("TR") at 4 gives "FOSSA OLIMPI", that DesSpe("FO") at 3 gives "TRAP", and that an unknown code such as "XX" still gives "" in both languages. App.iLingua is static, so each case has to set it explicitly and should restore it afterwards.

@@ -246,8 +246,10 @@
         /// <summary>
         /// Both the input and the reference names are cut to seven characters before comparing. For
         /// example, "FOSSA OLIMPICA" becomes "FOSSA O", which matches FOC and returns "FO", or "TR"
-        /// when App.iLingua is 3. A null Spe fails the empty-string test and then throws at
-        /// Spe.Length.
+        /// when App.iLingua is 3. The English names written by DesSpe are recognised too, whatever
+        /// the current language: "TRAP" gives the same olympic trap code as "FOSSA OLIMPICA", and
+        /// "TRAP (5 MACH" becomes "TRAP (5", which gives "FU". A null Spe fails the empty-string
+        /// test and then throws at Spe.Length.
         /// </summary>
         public static string CodSpe(string Spe)
         {
@@ -271,9 +273,20 @@
                 FOC = FOC.Substring(0, 7);
             }
 
-            if (Spe == FOC)
+            // English names returned by DesSpe when App.iLingua is not 4. "TRAP" is shorter than
+            // seven characters and is compared as it stands, like "SKEET" and "ELICA".
+            string TR = "TRAP";
+            string TU = "TRAP (5 MACH";
+
+            // TU is always 12 characters long, so this branch always runs and leaves "TRAP (5".
+            if (TU.Length > 7)
+            {
+                TU = TU.Substring(0, 7);
+            }
+
+            if (Spe == FOC || Spe == TR)
                 return FO;
-            else if (Spe == FU)
+            else if (Spe == FU || Spe == TU)
                 return "FU";
             else if (Spe == "SKEET")
                 return "SK";
@@ -292,8 +305,10 @@
 
         /// <summary>
         /// Converts a two-letter code into a name cut to twelve characters, such as "FOSSA OLIMPI"
-        /// or "PERCORSO DI ". With App.iLingua equal to 4 it expects "FO" for the olympic trap
-        /// code. Any other language expects "TR" instead. Unknown codes return "".
+        /// or "PERCORSO DI ". Both "FO" and "TR" are accepted for the olympic trap code in every
+        /// language, so a code produced under one App.iLingua value still converts under another.
+        /// The returned name follows App.iLingua: "FOSSA OLIMPI" when it is 4, "TRAP" otherwise.
+        /// Unknown codes return "".
         /// </summary>
         public static string DesSpe(string Spe)
         {
@@ -304,7 +319,7 @@
             }
             if (App.iLingua == 4)
             {
-                if (Spe == "FO")
+                if (Spe == "FO" || Spe == "TR")
                     return "FOSSA OLIMPI";
                 else if (Spe == "FU")
                     return "FOSSA UNIVER";
@@ -322,7 +337,7 @@
             }
             else
             {
-                if (Spe == "TR")
+                if (Spe == "TR" || Spe == "FO")
                     return "TRAP";
                 else if (Spe == "FU")
                     return "TRAP (5 MACH";
